The notifications screen loads its list once, when it opens. If that load fails, the error is swallowed and nothing records it, so a customer with a bad connection cannot be told apart from one who received nothing, and the only way to try again is to leave and come back. Let the user reload the list in place, with its own progress state, and let the view tell a failed load from a month without notifications. A failed reload must keep the list already shown. Reloading must check sign-in again, and a signed-out user must not keep an old list.

Today all the loading lives inside Initialize. It sets IsLoading, decides Authorized, asks the service for the last month's notifications and replaces Items. The catch for Exception has an empty body, so when the service throws, the only observable outcome is that IsLoading goes back to false and Items keeps whatever it held, which on a first visit is null. Nothing on the view model says that something went wrong.

That leaves two gaps which belong together. The view cannot distinguish "the request failed" from "there is nothing to list", and the user has no way to repeat the request from the screen. A failure flag without a retry is a dead end, and a retry without a flag gives the user no reason to press it, so I want to add both at once.

For the retry I could bind a command straight to Initialize, but that method is a lifecycle step: it raises IsLoading, which probably drives a full-screen indicator, and it goes on to base.Initialize, which should not run again on every pull. So I move the actual load into its own method, LoadNotifications, and let Initialize and a new ReloadCommand both call it. Each caller then owns its own progress flag: IsLoading for the first load, IsReloading for a repeat.

Initialize keeps its shape for callers. The home and full profile view models simply navigate here without passing a parameter, and that needs no change. The early exit for a signed-out user stays as well: after the load, Initialize returns when Authorized is false, so base.Initialize is still not awaited on that path. The comment explaining this moves along with the check.

The failure flag, LoadFailed, is written only when the outcome is known. I considered clearing it at the start of each attempt, but then a retry after a failure would briefly claim that all is well, and if an empty collection were left from an earlier load the empty state would flash up in the middle of the request. Setting it to false after Items is assigned, and to true in the catch, avoids that flicker.

The empty state gets its own property, IsEmpty, instead of leaving each view to combine conditions. It is true only when LoadFailed is false and Items exists with a count of zero. Because it is computed, both setters it depends on have to announce it, so the Items and LoadFailed setters raise IsEmpty whenever their value really changes. Items is replaced as a whole by the load, so the setter is the right place to hook; nobody in this load path alters the collection in place.

Take a first visit where the service throws. Under the present lines Items is null, IsLoading ends false, and that is all the view can learn. Under the new lines Items is still null, but LoadFailed is true and IsEmpty is false, so the view can offer a retry. If the user then reloads and the service returns three models, Items holds three entries, LoadFailed turns false and IsEmpty stays false.

Now take a customer for whom the service returns zero models. At present Items becomes an empty collection, and a view that only looks for the absence of rows treats this just like the failure above. With the change IsEmpty is true and LoadFailed is false. If a later reload throws, the empty collection stays where it is, LoadFailed becomes true and IsEmpty drops to false, because an old empty answer no longer proves that there is nothing new. The same rule keeps a populated list on screen when a reload fails.

Sign-in can change while the screen is alive, since AuthCommand leads away from it and the user may return. LoadNotifications therefore decides Authorized on every run, so a reload after signing in fetches the list. In the opposite direction, when a reload finds the user signed out, I set Items to null and LoadFailed to false: no request was made, so it is neither a failure nor an empty month, and the earlier customer's entries should not linger. On a first load this changes nothing, as Items is null already.

There is one overlap to handle: the user may pull to reload while the first load is still running. Two requests could then finish in either order, the older answer overwriting the newer. OnReloadExecute skips the load when IsLoading is true. It still sets IsReloading to true and back to false, so that a refresh control which started its own spinner gets a change notification and stops. Overlap between two reloads should be covered by MvxAsyncCommand, which by default refuses to run concurrently with itself.

IsReloading has a public setter, like the other bindable properties here, because pull-to-refresh controls commonly bind their state two ways and write true themselves. The finally block resets it whatever the load does. The views still have to bind the new members before users see any of this; until then the screen should behave as it does now, since nothing is renamed and no text is altered. I leave out an error message on purpose, because it would need a new localized string, and the flag is enough for the view to act on.

A test should use a fake service and pin down the outcomes above: a throwing first load gives LoadFailed true, IsEmpty false and IsLoading false; a zero-item answer gives the reverse for the first two; a failing reload after a good one leaves the same Items instance in place; a reload after the stored sign-in disappears clears Items without calling the service. It should also check that IsEmpty is announced when LoadFailed alone changes, as that is the easiest notification to lose later, and that a reload issued during the first load makes no second request yet ends with IsReloading false.

@@ -2,7 +2,8 @@
  * Lists the signed-in customer's push notifications from the last month and opens the detail
  * screen for a chosen one. Initialize decides authorization from the stored customer token, loads
  * notifications only when authorized, and wraps each model in NotificationsItemVM. An unauthorized
- * user is offered AuthCommand, which leads to MainEnterViewModel.
+ * user is offered AuthCommand, which leads to MainEnterViewModel. ReloadCommand repeats the load
+ * in place; LoadFailed and IsEmpty tell a failed load from a month without notifications.
  */
 using Talvotor.API.Services.Notification;
 using Talvotor.Core.Localization.Cabinet;
@@ -33,6 +34,17 @@
     public string AuthText => CabinetResources.AuthRequiredForFullAccess;
     public string AuthBnTitle => CabinetResources.PerformAuth;
 
+    private bool _loadFailed;
+    public bool LoadFailed
+    {
+        get => _loadFailed;
+        set
+        {
+            if (SetProperty(ref _loadFailed, value))
+                RaisePropertyChanged(nameof(IsEmpty));
+        }
+    }
+
     private bool _authorized;
     public bool Authorized
     {
@@ -44,8 +56,15 @@
     public MvxObservableCollection<NotificationsItemVM> Items
     {
         get => _items;
-        set => SetProperty(ref _items, value);
+        set
+        {
+            if (SetProperty(ref _items, value))
+                RaisePropertyChanged(nameof(IsEmpty));
+        }
     }
+
+    // True only when the last load succeeded and brought nothing.
+    public bool IsEmpty => !LoadFailed && Items != null && Items.Count == 0;
 
     private ICommand _selectionChangedCommand;
     public ICommand SelectionChangedCommand =>
@@ -62,6 +81,34 @@
     }
 
 
+    private bool _isReloading;
+    public bool IsReloading
+    {
+        get => _isReloading;
+        set => SetProperty(ref _isReloading, value);
+    }
+
+    private MvxAsyncCommand _reloadCommand;
+    public MvxAsyncCommand ReloadCommand =>
+        _reloadCommand ?? (_reloadCommand = new MvxAsyncCommand(OnReloadExecute));
+
+    private async Task OnReloadExecute()
+    {
+        IsReloading = true;
+
+        try
+        {
+            // The first load may still be running. IsReloading is toggled even then, so that a
+            // refresh control stops its spinner.
+            if (!IsLoading)
+                await LoadNotifications();
+        }
+        finally
+        {
+            IsReloading = false;
+        }
+    }
+
     private MvxCommand _authCommand;
     public MvxCommand AuthCommand =>
         _authCommand ?? (_authCommand = new MvxCommand(OnAuthExecute));
@@ -77,30 +124,46 @@
 
         try
         {
-            // When not authorized the method returns early. Finally still clears IsLoading, but
-            // base.Initialize is not awaited on that path.
-            Authorized = CheckIsAuthorized();
-
-            if (!Authorized)
-                return;
-
-            // Failures in loading are caught and discarded, leaving Items as it was, which is null
-            // if nothing was loaded before.
-            var models = await _pushNotificationService.GetPushNotificationsOfLastMonth(AppSettings.CustomerId);
-
-            // The whole collection is replaced, so one property change is raised instead of
-            // per-item notifications.
-            Items = new MvxObservableCollection<NotificationsItemVM>(models.Select(model => new NotificationsItemVM(model)));
-        }
-        catch (Exception)
-        {
+            await LoadNotifications();
         }
         finally
         {
             IsLoading = false;
         }
 
+        // When not authorized, base.Initialize is not awaited.
+        if (!Authorized)
+            return;
+
         await base.Initialize();
+    }
+
+    private async Task LoadNotifications()
+    {
+        try
+        {
+            Authorized = CheckIsAuthorized();
+
+            if (!Authorized)
+            {
+                // Nothing is requested, so this is neither a failure nor an empty month.
+                Items = null;
+                LoadFailed = false;
+                return;
+            }
+
+            var models = await _pushNotificationService.GetPushNotificationsOfLastMonth(AppSettings.CustomerId);
+
+            // The whole collection is replaced, so one property change is raised instead of
+            // per-item notifications.
+            Items = new MvxObservableCollection<NotificationsItemVM>(models.Select(model => new NotificationsItemVM(model)));
+            LoadFailed = false;
+        }
+        catch (Exception)
+        {
+            // Items stays as it was, which is null if nothing was loaded before.
+            LoadFailed = true;
+        }
     }
 
     private static bool CheckIsAuthorized()
